Detonating an explosion group overwrites the configured delays with absolute times. A second call to DetonateAll therefore shifts them again and also inflates `highest`, which the ship-destruction sequence waits on. If `expTrans` has more entries than `ExplDelay`, detonation throws partway through. It has already reshown the pieces by then, and it never schedules the cleanup. The detonation loop also spins every frame until the object is destroyed, even after every piece has gone off.

Detonation should:
- leave the configured delays untouched;
- happen only once, ignoring repeat calls;
- treat missing delays as zero;
- finish on its own once every entry is spent.

Today DetonateAll does five things in order. It reshows every direct child and calls FindhighestTime. It then turns each ExplDelay entry into an absolute time by adding Time.time in place, and schedules Destroy(gameObject, highest + 5). Finally it loops forever. On each frame, any expTrans entry whose absolute time has passed and that still has children gets its first child detached and sent "Explode". The loop has no exit condition. The only thing that stops it is the gameObject being destroyed.

Most of the fragility comes from mutating ExplDelay in place. The existing comment admits the ordering is delicate. FindhighestTime has to run before the offsets are added so that highest stays a relative delay.

That only holds for the first call. On a second call, ExplDelay already holds absolute times, so FindhighestTime raises highest to an absolute value. The offsets are then added a second time.

A concrete case: ExplDelay is {2, 3}, expTrans has two entries, and the first call happens at Time.time 10.
- After the first call, ExplDelay is {12, 13} and highest is 3.
- If DetonateAll runs again at Time.time 11, highest becomes 13 and ExplDelay becomes {23, 24}.
- A second Destroy is scheduled 18 seconds out.
- The ship-destruction code waits on highest + 0.5, so it would now wait 13.5 seconds instead of 3.5.

The second weakness is the comment saying ExplDelay needs at least as many entries as expTrans. Nothing enforces that. Take ExplDelay {2, 3} with three expTrans entries. The offset loop reads ExplDelay[2] and throws. By then every child has been reshown, but Destroy has not been scheduled yet. The coroutine dies and leaves a visible, never-cleaned-up set of explosion pieces. Treating a missing delay as zero is the natural reading for a designer who filled in fewer delays than transforms. It also matches how FindhighestTime already ignores missing entries, since highest starts from the existing value and a zero never raises it.

The fix I want keeps ExplDelay as configuration. The absolute due times go into a local array built inside the coroutine, sized to expTrans.Length. Each slot is filled from a small helper that returns ExplDelay[index] when the index is in range and 0 otherwise.

I prefer a local array over a new serialized field. Due times only mean something for the one run that computed them, and a public field would show up in the inspector as though it were settable. Because ExplDelay is never offset, FindhighestTime can be called at any time and always yields a relative delay. The ordering comment above it is rewritten to say that instead.

I also considered recomputing the delays relative to a stored start time on every frame, instead of using an array. That repeats the bounds check per entry per frame and buys nothing. The array is computed once and matches the existing "a delay of 2 at Time.time 10 becomes 12" example, which I keep in spirit: the slot for that entry is 12 while ExplDelay stays 2.

For repeat calls, I add a private detonating flag. DetonateAll checks it first and yields break if it is already set, so the print, the reshow, the scheduling and the extra Destroy are all skipped.

I leave the flag set after the loop ends rather than clearing it. By then every entry's children have been detached and the object is on a timer to be destroyed, so a later call has nothing meaningful to do. It is a private, non-serialized field, so nothing in saved scenes depends on it.

The loop itself becomes a "while anything is pending" loop. Each frame, an entry with no children is skipped. An entry that still has children marks the frame as pending, and if its due time has passed, its first child is detached and sent "Explode" exactly as now. I keep the strict comparison as it stands, !(Time.time <= due), so an entry is due only once Time.time is strictly past its time. The one-child-per-frame pacing also stays, along with the comment explaining it.

When a frame finds no entry with children, the loop exits instead of yielding, and the coroutine completes. Destroy(gameObject, highest + 5) is still scheduled as before, so the object goes away at the same time. The comment claiming the Destroy is what ends the loop is reworded, since the loop can now end earlier on its own. The header comment is rewritten to describe these points:
- delays are no longer converted;
- missing delays count as zero;
- the loop ends when entries run dry;
- only the first call detonates.

Walking the three-entry example through the new lines, starting at Time.time 10:
- The due array is {12, 13, 10} and highest is 3.
- On the first frame, Time.time equals 10, so nothing fires.
- On the next frame, entry 2's child explodes.
- Entries 0 and 1 follow once time passes 12 and 13.
- The frame after the last detachment finds no children anywhere and the coroutine returns.
- ExplDelay still reads {2, 3}, and the object is destroyed 8 seconds after the call as before.

The two-entry example called twice now keeps highest at 3 and schedules only one Destroy.

Some behaviour stays as it is. FindhighestTime still scans all of ExplDelay, including entries beyond expTrans, so highest can still reflect a delay with no transform, as it does today. A null entry in expTrans would still throw, as it does now; that is outside this change.

Tests should pin down:
- ExplDelay is unchanged after detonation;
- highest stays the maximum relative delay across repeat calls;
- a second call produces no "Detonating" print and no extra explosions;
- fewer delays than transforms no longer throws, and the extra entries fire on the first frame after the call;
- the coroutine finishes once every entry's children are gone.

@@ -1,7 +1,8 @@
 /*
  * Awake hides all direct children. When DetonateAll runs as a coroutine, it reshows them and
- * converts ExplDelay into absolute times. It then sends "Explode" to the first child of each due
- * expTrans entry until this object is destroyed.
+ * schedules each expTrans entry at its ExplDelay (missing delays count as zero) without changing
+ * ExplDelay. It then sends "Explode" to the first child of each due expTrans entry until every
+ * entry has run out of children or this object is destroyed. Only the first call detonates.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     public Transform[] expTrans;
     public float[] ExplDelay;
     public float highest;
+
+    // Set by the first DetonateAll so later calls do nothing.
+    private bool detonating;
 
     public virtual void Awake()
     {
@@ -38,6 +42,11 @@
 
     public virtual IEnumerator DetonateAll()
     {
+        // A second call would reshow, reschedule and destroy everything again.
+        if (detonating)
+            yield break;
+        detonating = true;
+
         print("Detonating");
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
 
@@ -51,30 +60,42 @@
             UnityRuntimeServices.Update(enumerator, trans);
         }
 
-        // This runs before the offsets below are added, so highest stays a relative delay, which
-        // is what Destroy expects.
+        // ExplDelay is never offset, so highest stays a relative delay, which is what Destroy
+        // expects and what callers waiting on it read.
         FindhighestTime();
 
-        // ExplDelay needs at least as many entries as expTrans. For example, a delay of 2 at
-        // Time.time 10 becomes 12.
+        // Absolute due times live in their own array so ExplDelay keeps the configured delays.
+        // For example, a delay of 2 at Time.time 10 is due at 12.
+        float[] dueAt = new float[expTrans.Length];
         for (int i = 0; i < expTrans.Length; i++)
-            ExplDelay[i] = ExplDelay[i] + Time.time;
+            dueAt[i] = DelayFor(i) + Time.time;
 
-        // With highest 3, the object goes 8 seconds later, which also ends the loop below.
+        // With highest 3, the object goes 8 seconds later, which ends the loop below if it is
+        // still running.
         Destroy(gameObject, highest + 5);
 
-        while (true)
+        bool pending = true;
+        while (pending)
         {
+            pending = false;
             for (int i = 0; i < expTrans.Length; i++)
-                if (!(Time.time <= ExplDelay[i]) && expTrans[i].childCount > 0)
+            {
+                if (expTrans[i].childCount == 0)
+                    continue;
+
+                pending = true;
+                if (!(Time.time <= dueAt[i]))
                 {
                     Transform t = expTrans[i].GetChild(0);
                     // Detaching lowers childCount, so the next child becomes due on a later frame.
                     t.parent = null;
                     t.SendMessage("Explode");
                 }
+            }
 
-            yield return null;
+            // Once no entry has children left there is nothing more to explode.
+            if (pending)
+                yield return null;
         }
     }
 
@@ -86,6 +107,14 @@
                 highest = ExplDelay[i];
     }
 
+    public virtual float DelayFor(int index)
+    {
+        // Entries of expTrans beyond the end of ExplDelay go off without delay.
+        if (index < ExplDelay.Length)
+            return ExplDelay[index];
+        return 0f;
+    }
+
     public virtual void Main()
     {
     }
